Regenerating a patch can stall a frame. Pieces are merged in batches below 65535 vertices, but a frame is only given back when a single material overflows, so a patch with many medium-sized materials merges all of them at once. The merge work should be spread over frames by total vertices, whatever the number of materials.

Pausing must also be safe. New pieces or materials that arrive while a regeneration is suspended should be handled in that run, and no piece should be merged twice if a run is abandoned. Batch contents and their order should stay as they are.

OnRegenerate walks the shared dictionary material by material, gathers pieces until the next one would bring the total to ushort.MaxValue or more, and then calls CombineMeshes. The only `yield return null` sits in that overflow branch. When a material's pieces run out, the remaining batch is combined and the loop goes straight on to the next material. The pause therefore depends on one material being large, not on how much work the frame has already done.

Take three materials with two pieces of 20000 vertices each. For each material the running total reaches 40000, which never meets the limit, so the overflow branch is never entered. The present lines merge 120000 vertices in one frame without a single yield. A single material with pieces of 30000, 30000 and 10000 vertices does yield once, although it merges only 70000. The heavier patch gets no relief and the lighter one does.

The remedy is to count vertices per frame across all materials and to yield before a batch that would take that count to a budget. I keep the batch limit and the frame budget as separate notions. The first bounds the size of one merged mesh, and the second bounds the work of one frame. The budget becomes a protected field next to `primitiveLayerMask`, with ushort.MaxValue as its default, so a subclass with unusual content can tune it without touching the batching rule.

I use `>=` for the budget comparison as well, and this is deliberate. A batch closes because its total plus the next piece reaches 65535. The following batch starts with that same piece, so the two batches together also reach 65535. With the default budget, consecutive non-empty batches of one material therefore still land in different frames, as they do today. The new yields are the ones between materials.

Adding a yield between materials inside the existing loop would be the smallest step, but it makes an existing weakness worse. The coroutine suspends while it is inside a foreach over `listOfCombineInstancesPerMaterial` and another foreach over the current list. If a new material key or a new piece for the current material arrives during that frame, the enumerator throws when it resumes. More suspension points mean more chances for that to happen.

There is a second problem with suspending there. `kvp.Value.Clear()` runs only after the whole material is finished, so pieces that already went into a Primitive are still queued while the coroutine is paused. If that run is abandoned and another one starts later, those pieces are merged a second time. Whether the framework abandons runs in practice still has to be checked, but the lists should not depend on the answer.

So I split finding a batch from running the coroutine. A helper enumerates the dictionary from the start, picks the first material that still has pieces, and reports how many leading pieces fit and how many vertices they hold. It finishes its enumeration before it returns, so no enumerator is alive across a yield. The coroutine then decides whether to pause. It takes the pieces out of the list only immediately before it builds their Primitive.

After a pause the loop goes back and measures again instead of using the earlier result. Pieces may have been appended in the meantime, and a batch that held one piece may now hold two. Looking up again costs a pass over lists that are mostly empty and some reads of `vertexCount`, which is small compared with a merge. Since every found batch has at least one piece, and the count is reset to zero after each pause, the loop always makes progress.

Scanning from the start also covers pieces that arrive for a material that is already finished. At present they stay in its list until a later regeneration. With the new loop the same run picks them up, because a material that has pieces again is simply the next one found. That is a visible difference, and it is what the task asks for.

A piece that alone reaches the limit needs care. The present code first combines an empty dictionary, yields, and then places the piece. For pieces of 70000 and 10000 vertices this gives two yields and two Primitives. In the helper, the limit is only tested once at least one piece has been counted, so the 70000 piece forms its own batch at once. The 10000 piece then brings the frame to 80000, so there is one yield, still with two Primitives, and the idle frame is gone.

For the three materials of 40000 vertices, the new lines build the first batch at once. The second would bring the frame to 80000, so the coroutine yields and starts counting again from zero, and the third behaves the same way. That makes three frames with 40000 vertices each. The 30000, 30000, 10000 material still gives a batch of two and a batch of one with one yield in between. Many small materials that add up to less than the budget still finish in a single frame.

The index counting goes as well. Each piece calls `GetIndices` only to read its length, which copies the whole index array, and the sum in `numberOfIndices` is never compared with anything. It is pure cost inside the very work that I want to make lighter. `CombineMeshes` also becomes simpler, because its dictionary never held more than one material at a time. It now receives one material and its pieces, with the same shortcut for a lone piece with a single submesh and the same merge otherwise. I count such a lone piece towards the budget too, although it is not merged, because that keeps the rule simple and the spacing within one material unchanged.

Callers keep what they use. `GetOrCreateListOfCombineInstance` still returns the live list, which the cliff renderer fills directly, and the list object stays the same because pieces are removed from it rather than the list being replaced. Several subclasses do `yield return base.OnRegenerate()`, and they already have to cope with a base run that takes several frames. They will now wait longer when many materials are involved, and Primitives of different materials may appear a few frames apart. Any code that assumes a patch is complete after one frame still has to be checked.

A test should drive the enumerator by hand and count the yields: two for three materials of 40000 vertices, one for the 70000 and 10000 pair, and none for a handful of small materials. It should add a piece under a new material during a pause and expect it in a Primitive of the same run. It should also drop the enumerator after the first yield, start a new one, and check that every piece ends up in exactly one Primitive. The order of pieces within each batch should match the order in which they were added.

@@ -3,8 +3,9 @@
  * them into Primitives. Subclasses feed the lists either from precomputed DecorationPrefabData,
  * optionally snapped to terrain, or from live objects through AttachGameObjectAt, which strips the
  * combinable parts and parents the rest under the patch. OnRegenerate then merges each material's
- * list in batches kept under 65535 vertices, yielding a frame between batches, and empties the
- * lists. AddaptCombineInstanceToTerrain can rewrite heights before that step.
+ * list in batches kept under 65535 vertices, taking the pieces out of the list as it goes and
+ * yielding a frame whenever the work of the current one, all materials together, would reach a
+ * vertex budget. AddaptCombineInstanceToTerrain can rewrite heights before that step.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
 		protected PrimitiveLayerMask primitiveLayerMask = PrimitiveLayerMask.Default;
 
 		/// <summary>
+		/// Vertex budget of one frame of OnRegenerate, shared by all materials. A batch that would
+		/// bring the frame to this count or more waits for the next frame, unless it is the first.
+		/// </summary>
+		protected int maxVerticesPerFrame = ushort.MaxValue;
+
+		/// <summary>
 		/// Receives the placement matrix and the filter's position within the prefab; returning
 		/// false drops that filter.
 		/// </summary>
@@ -53,7 +60,8 @@
 
 		/// <summary>
 		/// The material is a Dictionary key, so it must be non-null; pieces sharing a material end
-		/// up in the same list.
+		/// up in the same list. The list holds only pieces that are not part of a Primitive yet,
+		/// and it may be added to while OnRegenerate is suspended.
 		/// </summary>
 		protected List<CombineInstance> GetOrCreateListOfCombineInstance(Material material)
 		{
@@ -273,21 +281,62 @@
 		}
 
 		/// <summary>
-		/// Each material's pieces fill a temporary dictionary that holds one material at a time.
-		/// When the next piece would bring the total to ushort.MaxValue (65535) vertices or more,
-		/// the batch is combined, a frame is yielded and a new batch starts. The shared dictionary
-		/// must not gain keys while this coroutine is suspended, or its enumerator throws.
+		/// Builds one Primitive per batch, one material after another, and yields a frame before a
+		/// batch that would bring the current frame to maxVerticesPerFrame or more. Pieces leave
+		/// their list only when their Primitive is built, and no enumerator is kept across a
+		/// yield, so pieces and materials added during a suspension are handled by the same run.
 		/// </summary>
 		protected override IEnumerator OnRegenerate()
 		{
+			int verticesInThisFrame = 0;
+			Material material;
+			int pieceCount;
+			int vertexCount;
+			while (this.TryFindNextBatch(out material, out pieceCount, out vertexCount))
+			{
+				// The first batch of a frame always goes through, whatever its size.
+				if (verticesInThisFrame > 0 && (verticesInThisFrame + vertexCount) >= this.maxVerticesPerFrame)
+				{
+					yield return null;
+
+					// The lists may have changed meanwhile, so the batch is measured again.
+					verticesInThisFrame = 0;
+					continue;
+				}
+
+				this.CombineMeshes(material, this.TakePieces(material, pieceCount));
+				verticesInThisFrame += vertexCount;
+			}
+		}
+
+		/// <summary>
+		/// Removes the first pieces from the material's list and returns them in the same order.
+		/// </summary>
+		private List<CombineInstance> TakePieces(Material material, int pieceCount)
+		{
+			List<CombineInstance> pendingPieces = this.listOfCombineInstancesPerMaterial[material];
+			List<CombineInstance> pieces = pendingPieces.GetRange(0, pieceCount);
+			pendingPieces.RemoveRange(0, pieceCount);
+			return pieces;
+		}
+
+		/// <summary>
+		/// Measures the next batch without changing the lists: the leading pieces of the first
+		/// material that still has some, kept under ushort.MaxValue (65535) vertices. Returns false
+		/// when every list is empty.
+		/// </summary>
+		private bool TryFindNextBatch(out Material material, out int pieceCount, out int vertexCount)
+		{
+			material = null;
+			pieceCount = 0;
+			vertexCount = 0;
+
 			if (this.listOfCombineInstancesPerMaterial != null && this.listOfCombineInstancesPerMaterial.Count > 0)
 			{
-				Dictionary<Material, List<CombineInstance>> localListOfCombineInstancesPerMaterial = new Dictionary<Material, List<CombineInstance>>();
-				
-				// For each material key, let's see how many combine instance we have
+				// The first material key that still has combine instances gives the batch
 				foreach (KeyValuePair<Material, List<CombineInstance>> kvp in this.listOfCombineInstancesPerMaterial)
 				{
-					int numberOfIndices = 0;
+					int numberOfPieces = 0;
 					int numberOfVertices = 0;
 					
 					// No combine instance found, let's skip
@@ -296,55 +345,33 @@
 						continue;
 					}
 					
-					// Let's group the combine instances, flushing before the vertex limit is reached
+					// Let's count the combine instances, stopping before the vertex limit is reached
 					foreach (CombineInstance combineInstance in kvp.Value)
 					{
-						int numberOfIndicesInSubmesh = combineInstance.mesh.GetIndices(combineInstance.subMeshIndex).Length;
 						// vertexCount is for the whole mesh, so each submesh of a mesh counts all
 						// of its vertices. Example: 30000, 30000, then 10000 reaches 70000 on the
 						// third piece, so the first two are combined and the third starts a new
 						// batch.
 						int numberOfVerticesInSubmesh = combineInstance.mesh.vertexCount;
 
-						if ( (numberOfVertices + numberOfVerticesInSubmesh) >= ushort.MaxValue )
-						{
-							// A piece that alone reaches the limit first flushes an empty
-							// dictionary, which combines nothing, and then goes alone into its own
-							// batch.
-							this.CombineMeshes(localListOfCombineInstancesPerMaterial);
-							yield return null;
-
-							localListOfCombineInstancesPerMaterial.Clear();
-							numberOfIndices = 0;
-							numberOfVertices = 0;
-						}
-						
-						List<CombineInstance> localListOfCombineInstances;
-						if (!localListOfCombineInstancesPerMaterial.TryGetValue(kvp.Key, out localListOfCombineInstances))
-						{
-							localListOfCombineInstances = new List<CombineInstance>();
-							localListOfCombineInstancesPerMaterial.Add(kvp.Key, localListOfCombineInstances);
-						}
-						localListOfCombineInstances.Add(combineInstance);
-						
-						numberOfIndices += numberOfIndicesInSubmesh;
+						// The first piece is always counted, so a piece that alone reaches the limit
+						// goes alone into its own batch.
+						if (numberOfPieces > 0 && (numberOfVertices + numberOfVerticesInSubmesh) >= ushort.MaxValue)
+							break;
+
+						numberOfPieces++;
 						numberOfVertices += numberOfVerticesInSubmesh;
 					}
 					
 					
-					// Lastly, let's combine everything
-					if (localListOfCombineInstancesPerMaterial.Count > 0)
-					{
-						this.CombineMeshes(localListOfCombineInstancesPerMaterial);
-						localListOfCombineInstancesPerMaterial.Clear();
-					}
-					
-					// Clean
-					kvp.Value.Clear();
-				}
-			}
-
-			yield break;
+					material = kvp.Key;
+					pieceCount = numberOfPieces;
+					vertexCount = numberOfVertices;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		protected void AddaptCombineInstanceToTerrain(AbstractTerrainPatchRenderer terrainPatchRenderer)
@@ -380,40 +407,35 @@
 		}
 
 		/// <summary>
-		/// Each material gives one Primitive. A lone piece whose mesh has a single submesh is used
+		/// Each batch gives one Primitive. A lone piece whose mesh has a single submesh is used
 		/// as is, with its transform carried by the Primitive matrix and bypass set. Otherwise a
 		/// new mesh merges all pieces with their matrices baked into the vertices, leaving an
 		/// identity matrix.
 		/// </summary>
-		private void CombineMeshes(Dictionary<Material, List<CombineInstance>> listOfCombineInstancesPerMaterial)
-		{
-			// Pour chaque materiau on regarde les combineInstance associé
-			foreach (KeyValuePair<Material, List<CombineInstance>> kvp in listOfCombineInstancesPerMaterial)
-			{
-				Mesh combinedMesh = null;
-
-				Matrix4x4 mtx = Matrix4x4.identity;
-				bool bypass = false;
-				// Si il n'y a qu'un seul de ces combineInstance on ne réitère pas l'oppération de combine meshes
-				if (kvp.Value.Count == 1 && kvp.Value[0].mesh.subMeshCount == 1)
-				{
-					combinedMesh = kvp.Value[0].mesh;
-					mtx = kvp.Value[0].transform;
-					bypass = true;
-				}
-				else
-				{
-					combinedMesh = new Mesh();
-					// Merging submeshes and applying each piece's matrix yields one single-submesh
-					// mesh in patch space.
-					combinedMesh.CombineMeshes (kvp.Value.ToArray (), true, true);
-				}
-				Primitive combinedPrimitive = new Primitive(primitiveLayerMask, combinedMesh, bypass);
-				combinedPrimitive.PrimitiveMaterial = kvp.Key;
-				combinedPrimitive.PrimitiveMatrix = mtx;
-
-
-					this.AddPrimitive(combinedPrimitive);
-			}
+		private void CombineMeshes(Material material, List<CombineInstance> pieces)
+		{
+			Mesh combinedMesh = null;
+
+			Matrix4x4 mtx = Matrix4x4.identity;
+			bool bypass = false;
+			// Si il n'y a qu'un seul de ces combineInstance on ne réitère pas l'oppération de combine meshes
+			if (pieces.Count == 1 && pieces[0].mesh.subMeshCount == 1)
+			{
+				combinedMesh = pieces[0].mesh;
+				mtx = pieces[0].transform;
+				bypass = true;
+			}
+			else
+			{
+				combinedMesh = new Mesh();
+				// Merging submeshes and applying each piece's matrix yields one single-submesh
+				// mesh in patch space.
+				combinedMesh.CombineMeshes (pieces.ToArray (), true, true);
+			}
+			Primitive combinedPrimitive = new Primitive(primitiveLayerMask, combinedMesh, bypass);
+			combinedPrimitive.PrimitiveMaterial = material;
+			combinedPrimitive.PrimitiveMatrix = mtx;
+
+			this.AddPrimitive(combinedPrimitive);
 		}
 	}
